The theory over the remaining ALTAVEL reports can pass without proving what its case names say. A misspelled or newly added case name quietly prints the rotations summary and still succeeds, and a report that leaves out the home team succeeds too. A case should pass only when its own report is printed and names both teams, so that a green run can be trusted.

The theory takes a case name, picks a report call in a switch, runs it and checks the text of the single generated PDF. Two things weaken it. The last arm of the switch is the discard, and it is the one that prints the rotations summary, so "rotations" is never matched by name. The final check is one pattern, "Kaunas Owls|KAU", which concerns the away team alone. Together they make a case pass on evidence that says little about the report it is named after.

Two inputs show it. With "line-ups" mistyped as "lineups", the present switch finds no matching arm, falls to the discard and calls CreateRotationsSummaryPdf; that report satisfies the pattern just as the genuine "rotations" case does, so the line-up analysis goes untested while the run stays green. With the new arms, "lineups" raises ArgumentOutOfRangeException before anything is created. Likewise a text holding only "KAU" passes today, and will fail on "Vilnius Hawks|VIL" once both teams are required.

The remedy is to give "rotations" its own arm and let the discard throw. I could compare each report against its title instead, which would prove more about identity, but the titles come from the views and I would be guessing at wording. Refusing unknown names closes the fall-through without depending on that. For the teams I keep the existing form, full name or short code, because reports probably differ in which of the two they print. The away pattern stays exactly as it is, and the home pattern sits beside it as a separate assertion, so a failure tells which side is missing. A single alternation over both teams would be wrong, since either one would satisfy it.

I also want the refusal itself pinned, otherwise someone can restore a convenient discard arm and nothing notices. That needs the mapping to be callable from a second test, so the switch and the call move into a private helper, PrintReport, and the theory keeps only the assertions. The new test asks for "rotation", one letter short of a real name and precisely the kind of slip that prints the wrong report today. It expects the exception and also an empty list of generated reports, so a helper that prints first and complains afterwards would not pass.

All twelve case names keep their report calls and arguments; "rotations" still reaches CreateRotationsSummaryPdf with the same id, null language and local names. The comment that says the discard covers "rotations" has to change, as it would become false. One point still has to be checked on a machine with the PDF tool: that every one of the twelve views prints the home team by name or code. They probably do, given that each is already expected to show the away team, and a view that does not would be worth knowing about.

@@ -126,11 +126,33 @@
     [InlineData("shot chart"), InlineData("shot areas"), InlineData("start list"), InlineData("evaluation"), InlineData("plus-minus"), InlineData("line-ups"), InlineData("rotations")]
     public void EachReportOfTheRecordedGameIsPrintedToPdf(string report)
     {
+        PrintReport(report);
+
+        // Each team is looked for on its own, by name or by short code, so a report that leaves one
+        // of them out fails.
+        var text = Text(Assert.Single(_generated).ReportBytes);
+        Assert.Matches("Vilnius Hawks|VIL", text);
+        Assert.Matches("Kaunas Owls|KAU", text);
+    }
+
+    [Fact]
+    public void ReportNameWithoutItsOwnCallIsRefusedAndPrintsNothing()
+    {
+        // One letter short of "rotations": a mistyped case must not print some other report.
+        Assert.Throws<ArgumentOutOfRangeException>(() => PrintReport("rotation"));
+        Assert.Empty(_generated);
+    }
+
+    /// <summary>
+    /// Prints the report that a case of the theory names.
+    /// </summary>
+    private void PrintReport(string report)
+    {
         const string id = AltavelGame.FixtureId;
         const NamesFormat local = NamesFormat.Local;
         // Player ids given to the shot reports: 1-6 for team one and 11-16 for team two.
         int[] team1 = [1, 2, 3, 4, 5, 6], team2 = [11, 12, 13, 14, 15, 16];
-        // Maps each case name to its report call; the discard arm covers "rotations".
+        // Maps each case name to its report call; a name without an arm of its own is refused.
         Action create = report switch
         {
             "advanced box score" => () => _reports.CreateBoxScorePdf(id, null, local, null, BoxScoreType.Advanced),
@@ -144,13 +166,11 @@
             "evaluation" => () => _reports.CreatePlayerEvaluationPdf(id, null, local, new MatchTimeRange { From = new PeriodTime(1, false, TimeSpan.FromMinutes(10)), To = new PeriodTime(1, false, TimeSpan.Zero) }),
             "plus-minus" => () => _reports.CreatePlayerPlusMinusPdf(id, null, local),
             "line-ups" => () => _reports.CreateLineUpAnalysisPdf(id, null, local),
-            _ => () => _reports.CreateRotationsSummaryPdf(id, null, local)
+            "rotations" => () => _reports.CreateRotationsSummaryPdf(id, null, local),
+            _ => throw new ArgumentOutOfRangeException(nameof(report), report, "No report call has this name.")
         };
 
         create();
-
-        // The regex is satisfied by either the away team's name or its short code.
-        Assert.Matches("Kaunas Owls|KAU", Text(Assert.Single(_generated).ReportBytes));
     }
 
     [Fact]
